When two deployments race for the deploy lock, the request that SQL Server chooses as a deadlock victim fails the whole deployment at once. The only error is "sp_getapplock returned -3", even though most of the configured lock timeout is still unused. Being a deadlock victim is a transient outcome. The victim holds nothing afterwards and can simply ask again. Acquisition should retry a deadlock outcome a few times within whatever is left of the caller's timeout. If the deadlock keeps recurring, the error should say that it was a deadlock. Timeouts and the other failure codes should behave exactly as they do now.

Right now `AcquireAsync` builds the resource name from the state schema and raises the session's `CommandTimeout` to the lock timeout plus 30 seconds. It runs `sp_getapplock` once and turns any negative return code into a `MigrationException`. The comment there lists the codes: 0 or 1 is success, -1 is a timeout, and the other negatives are cancellation, deadlock or error. Every negative code other than -1 gets the same message, "Could not acquire the deploy lock '…' (sp_getapplock returned N)."

Deadlock is the one failure in that group that is worth another try. If SQL Server picks the lock request as a victim, the request is rolled back and the session holds no app lock. Nothing is left to clean up, and the other deployment carries on. With a session-owned exclusive lock, a second request simply queues behind the winner, which is what the caller wanted. Today the code drops the unused part of the timeout and aborts. An example: the timeout is 60 seconds and the first request comes back -3 after about two seconds. The present lines throw "Could not acquire the deploy lock 'trek:dbo' (sp_getapplock returned -3)." With the new lines, the method asks again with a wait of roughly 58 seconds. That is passed as about 58000 milliseconds, and the command timeout becomes about 88 seconds. The method returns a releaser once the other deploy lets go.

I split the work into two parts. A private static `RequestAsync` holds one round trip: it saves and raises the command timeout, runs the query, and restores the timeout in `finally`. That body is the present code, except that it returns the converted result code instead of judging it. `AcquireAsync` becomes a loop that calls it and decides what to do. This keeps the timeout save and restore around each attempt, so a retry can never leave the session on an inflated timeout. Another option was to loop inside the T-SQL batch. That would hide the attempts from the client, and the command timeout would have to cover several waits, so I keep the loop on the client side.

The retry budget has two limits: a constant allowing three extra attempts, and the remaining time measured with a `Stopwatch`. The first attempt still passes `timeout` unchanged. Only retries use `timeout - elapsed`. So the first request sends exactly what it sends today, including for odd values. For a negative timeout the remaining time is also negative, so the condition `remaining > TimeSpan.Zero` never allows a retry. If the time runs out, or a deadlock occurs more than three times, the method stops rather than spinning. A persistent deadlock should surface as an error and not eat the whole timeout.

The messages stay as they are with one exception. A timeout still reports the original `timeout` in seconds, which is still the right figure even if the timeout happened on a retry. Codes -2, -999 and any others keep the generic text. A final -3 keeps the same opening but adds that the request was a deadlock victim on N attempts. For example, it reads "(sp_getapplock returned -3, deadlock victim on 4 attempt(s))" once the retries are exhausted. I write the texts as a `switch` expression so the three cases sit together. The comment listing the return codes moves into the loop, and it now names -2, -3 and -999 separately, because the loop treats -3 differently from the others.

Cancellation needs no special handling. Each attempt passes `cancellationToken` to `QueryAsync`. A cancelled token therefore ends the loop through the usual exception, and no half-acquired state is left behind. The releaser and its use of `CancellationToken.None` are untouched. So is the resource naming.

Callers are unaffected. The provider only constructs the class through its parameterless constructor and uses it as an `IDeployLock`. The public signature of `AcquireAsync` does not change. The new method and constant are private.

Tests should check four things against a fake `IDatabaseSession` that returns scripted result codes. A run of -3 followed by 0 should return a releaser after two queries. Four -3 results in a row should throw the deadlock message after four queries. A single -1 or -999 should still throw at once with today's texts. After each of these, `CommandTimeout` should be back at its original value. A test with a near-zero timeout should show that a -3 is not retried once the remaining time is gone.

@@ -17,12 +17,50 @@
 /// </remarks>
 public sealed class SqlServerDeployLock : IDeployLock
 {
+    // A deadlock victim is retried, but only a few times so that a deadlock that keeps coming
+    // back still surfaces as an error instead of silently eating the whole timeout.
+    private const int MaxDeadlockRetries = 3;
+
     public async Task<IAsyncDisposable> AcquireAsync(IDatabaseSession session, string stateSchema, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The lock name is derived from the state schema, so deployments using different state
         // schemas in the same database do not block each other.
         var resource = $"trek:{stateSchema}";
 
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        var wait = timeout;
+        var deadlocks = 0;
+        while (true)
+        {
+            var result = await RequestAsync(session, resource, wait, cancellationToken).ConfigureAwait(false);
+            // sp_getapplock returns 0 or 1 on success and -1 on timeout; -2 is cancellation, -3
+            // deadlock victim and -999 a parameter or call error.
+            if (result >= 0)
+            {
+                return new Releaser(session, resource);
+            }
+
+            // A deadlock victim holds nothing afterwards, so asking again is safe. A retry only
+            // waits for what is left of the caller's timeout.
+            var remaining = timeout - elapsed.Elapsed;
+            if (result == -3 && deadlocks < MaxDeadlockRetries && remaining > TimeSpan.Zero)
+            {
+                deadlocks++;
+                wait = remaining;
+                continue;
+            }
+
+            throw new MigrationException(result switch
+            {
+                -1 => $"Timed out after {timeout.TotalSeconds:0}s waiting for the deploy lock '{resource}'. Another trek deploy is running against this database.",
+                -3 => $"Could not acquire the deploy lock '{resource}' (sp_getapplock returned -3, deadlock victim on {deadlocks + 1} attempt(s)).",
+                _ => $"Could not acquire the deploy lock '{resource}' (sp_getapplock returned {result}).",
+            });
+        }
+    }
+
+    private static async Task<int> RequestAsync(IDatabaseSession session, string resource, TimeSpan timeout, CancellationToken cancellationToken)
+    {
         var previous = session.CommandTimeout;
         // The command must outlive the lock wait itself; 30 seconds of slack keeps the client
         // timeout from firing before sp_getapplock reports its own timeout.
@@ -38,23 +76,13 @@
                 new Dictionary<string, object?> { ["resource"] = resource, ["timeout"] = (int)timeout.TotalMilliseconds },
                 cancellationToken).ConfigureAwait(false);
 
-            var result = Convert.ToInt32(rows[0]["result"], System.Globalization.CultureInfo.InvariantCulture);
-            // sp_getapplock returns 0 or 1 on success and -1 on timeout; other negatives are
-            // cancellation, deadlock or error.
-            if (result < 0)
-            {
-                throw new MigrationException(result == -1
-                    ? $"Timed out after {timeout.TotalSeconds:0}s waiting for the deploy lock '{resource}'. Another trek deploy is running against this database."
-                    : $"Could not acquire the deploy lock '{resource}' (sp_getapplock returned {result}).");
-            }
+            return Convert.ToInt32(rows[0]["result"], System.Globalization.CultureInfo.InvariantCulture);
         }
         finally
         {
             // Restored even on failure so later commands keep the caller's timeout.
             session.CommandTimeout = previous;
         }
-
-        return new Releaser(session, resource);
     }
 
     private sealed class Releaser(IDatabaseSession session, string resource) : IAsyncDisposable
